The outfall loader assumes that the outfall ground elevation field and the hydraulic grade result field can always be read in the export elevation unit. If either one is missing or carries no unit, loading fails with an exception, and for ground elevation the value from the base setup has already been thrown away by then. Outfalls should keep the base ground elevation when no usable outfall-specific one exists, and should simply go without hydraulic grade when that result is unavailable. One absent field should not stop the LandXML export. Outfalls with usable fields must load exactly as now.

The ground elevation part of InitializeFieldsAndReaders does things in an unfortunate order. It drops the Physical_GroundElevation entry that the base setup loaded, then asks the field manager for the outfall field, then casts that to IUnitizedField to set the working unit, and only then reads values and registers them. Everything after the removal is assumed to succeed. If it does not, the loader has given up a ground elevation it had and has nothing to put in its place.

Two results of the lookup break that assumption. If AlternativeField gives back null, the cast itself passes and setting WorkingUnitIndex throws a NullReferenceException. If it gives back a field that is not an IUnitizedField, the cast throws an InvalidCastException. I have not confirmed how the field manager reports an unknown field; it may throw by itself, and I leave such an exception alone, because swallowing arbitrary failures from the domain layer would hide real faults. What I handle is the case where the call returns and the result cannot be used.

The hydraulic grade lookup has the same weakness. It casts the return of ResultField directly and sets the unit on it. HasResults and a listed engine name are the conditions for getting there, but neither proves that this particular field exists, since it is always requested from IxsalioProductEngine whichever listed name matched. The loader already has an outcome for engines outside the four named ones, which is no hydraulic grade entry, so an unavailable field can end the same way. Whatever reads the entry later probably copes with its absence for that reason, though that still has to be checked.

For ground elevation the fallback is the base entry. I look the field up first with an as conversion, and only when that yields a unitized field do I set the unit, read the values, remove the old entry and add the new one. Removing after reading also means that an exception from GetValues leaves the base entry in place instead of an empty slot. The removal still has to come before AddDictionary, because both use the same key and I do not want to depend on how AddDictionary treats a duplicate.

I considered reading a non-unitized field anyway, since the present code calls GetValues on the field as it was returned. That would register numbers in an unknown unit under a key that is meant to hold the export elevation unit, and a wrong elevation in the file is worse than the base one. Wrapping the whole block in a try and catch is the other obvious route, but it would also conceal unrelated errors and would still need the removal moved. Testing for a usable field is narrower and says what the condition is.

Take an outfall whose base ground elevation is 101.5, with AlternativeField returning null. Today the 101.5 is removed and the unit assignment throws, so initialization stops before the HasResults check. With the new order the condition is false, 101.5 stays under Physical_GroundElevation, and initialization goes on to the results. If the field is usable and holds 98.2 in the export unit, both versions end with 98.2 under that key. For hydraulic grade, a null result field throws today and will leave the key unregistered.

Nothing changes for the caller's code. The exporter builds this loader with the data set, the units, the results flag and an engine name, and that constructor stays as it is. The visible difference is limited to inputs that used to throw. The header comment and the summary on AddHydraulicGradeResultFields need to mention the new outcomes, since the header currently promises the replacement and the hydraulic grade registration without reservation.

Tests should pin down a null and a non-unitized ground field, each keeping the base entry, and a usable one replacing it with the unit set before the values are read. A GetValues that throws should leave the base entry intact. For results, a listed engine with an unusable field should register no hydraulic grade and raise nothing, while a usable field is registered as before.

@@ -1,8 +1,9 @@
 /*
  * Node loader for outfalls. After the base setup, it replaces the base ground elevation with
  * values read from the outfall element type's physical alternative, in the export elevation unit.
+ * If that field is missing or has no unit, the base ground elevation is kept.
  * When results exist and the engine is one of four named engines, it also registers hydraulic
- * grade.
+ * grade, provided that the result field is available with a unit.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -23,16 +24,21 @@
             base.InitializeFieldsAndReaders();
 
             var alternativeID = this.GetAlternativeID(AlternativeType.PhysicalAlternative);
-            // Removes the ground elevation entry that the base loaded, so the outfall-specific
-            // values below take its place under the same key.
-            base.RemoveFromDictionary("Physical_GroundElevation");
             var groundField = DomainDataSet.FieldManager.AlternativeField("Physical_GroundElevation",
-                (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.OutfallElementManager, alternativeID);
-            ((IUnitizedField)groundField).WorkingUnitIndex = this.Units.ElevationUnit;
-            // Values are read after the working unit is set, so they are in the export elevation
-            // unit.
-            var groundArray = groundField.GetValues();
-            AddDictionary("Physical_GroundElevation", groundArray);
+                (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.OutfallElementManager, alternativeID) as IUnitizedField;
+            // A field that cannot be put in the export elevation unit is not used. The ground
+            // elevation entry that the base loaded then stays.
+            if (groundField != null)
+            {
+                groundField.WorkingUnitIndex = this.Units.ElevationUnit;
+                // Values are read after the working unit is set, so they are in the export
+                // elevation unit.
+                var groundArray = groundField.GetValues();
+                // The base entry is removed only once the outfall-specific values that take its
+                // place under the same key have been read.
+                base.RemoveFromDictionary("Physical_GroundElevation");
+                AddDictionary("Physical_GroundElevation", groundArray);
+            }
 
             if (HasResults)
             {
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Called only when HasResults is true.
+        /// Called only when HasResults is true. Registers nothing when the engine is not a listed
+        /// one, or when the result field is missing or has no unit.
         /// </summary>
         private void AddHydraulicGradeResultFields()
         {
@@ -56,9 +63,14 @@
                     {
                         // The result field is always taken from "IxsalioProductEngine", whichever
                         // listed engine name matched.
-                        IUnitizedField hydraulicGradeField = (IUnitizedField)DomainDataSet.FieldManager.ResultField("BasicHydraulicGradeResults_HydraulicGrade", "IxsalioProductEngine", "BasicHydraulicGradeResults");
-                        hydraulicGradeField.WorkingUnitIndex = this.Units.ElevationUnit;
-                        AddDictionary("BasicHydraulicGradeResults_HydraulicGrade", hydraulicGradeField.GetValues());
+                        IUnitizedField hydraulicGradeField = DomainDataSet.FieldManager.ResultField("BasicHydraulicGradeResults_HydraulicGrade", "IxsalioProductEngine", "BasicHydraulicGradeResults") as IUnitizedField;
+                        // Having results does not guarantee this field. Without it the outcome is
+                        // the same as for an engine that is not listed.
+                        if (hydraulicGradeField != null)
+                        {
+                            hydraulicGradeField.WorkingUnitIndex = this.Units.ElevationUnit;
+                            AddDictionary("BasicHydraulicGradeResults_HydraulicGrade", hydraulicGradeField.GetValues());
+                        }
                     }
                     break;
             }
